A sound can have several rows in the sounds database, but only the first row is ever used, so every play of a phenomenon sounds identical and the other recordings are dead data. With local resources, successive plays of a sound should go through its recordings in database order and then start over, even if the same sound is set again on the same object in between. A different sound starts at its first recording. A row whose recording cannot be loaded should be skipped with a warning, not silence the sound. Remote loading keeps its single recording.

The lookup already gets everything that is needed. GetSoundsDB receives an array of rows for a sound name and a type name, throws when that array is null or empty, and otherwise returns list[0].Path. Everything after index 0 is dropped at that point. From there on the class deals in a single path, a single AudioClip and a single currentSound field, so nothing downstream could offer variety even if the database held ten recordings of the same bubbling.

The second consequence is less obvious. Because only the first row counts, a first row with a stale path makes the whole sound fail: Resources.Load gives null, SetSoundRes logs its warning and returns, and a perfectly good second row is never tried. Both problems have the same cause, so I want to solve them together by carrying all rows through loading and deciding only at play time which recording is due.

I choose a fixed rotation over a random pick. Rotation guarantees that two neighbouring plays differ whenever there are two distinct clips, it starts with the first usable row, which is normally the one heard today, and it can be tested without controlling a random generator. A random pick could repeat itself and would make the very first play unpredictable, which is an unwelcome change for anyone who has only ever heard the first row.

The question that needs most care is when the rotation starts over. ChemicalPhenomenon creates a manager, calls InitPlaySounds with its own game object and a name, then calls PlaySound. If it probably does the last two together for each occurrence, resetting on every InitPlaySounds would mean the first recording plays for ever and the feature does nothing. So I remember the name the recordings were loaded under, and setting the same name again keeps the turn. A different name puts the turn back to zero.

Take a sound whose rows hold the paths Sounds/boil1 and Sounds/boil2, both loadable. Under the present lines, InitPlaySounds followed by three PlaySound calls plays boil1 three times. Under the new ones the source plays boil1, boil2, boil1. If the same sound is set again on the same object after the first play, SetSoundRes assigns boil2, because nextSound is already 1, and the following PlaySound starts it.

Now let Sounds/boil1 be missing and Sounds/boil2 be fine. Today LoadSoundInRes returns null and the sound is not assigned at all. With the change the loop warns about Sounds/boil1, adds the clip for Sounds/boil2, and the list has one entry, so that clip is assigned and played every time. LoadSoundInRes itself, which is public and keeps its signature, then returns the boil2 clip where it used to return null. That is a visible difference, but it is exactly the skipping that is wanted.

A row without any path needs separate treatment. The local branch calls StartsWith on the path, so a null would throw and land in the catch, which now returns an empty list. Today a null in the second row is harmless because nobody reads it; once all rows are read, it would take the good first row down with it. I therefore skip empty paths before the string handling, with a warning like the one for a path that leads nowhere.

Repeated rows are the opposite case. If two rows carry the same path, Resources.Load should hand back the same clip object, and the rotation would play it twice in a row, which looks like the old behaviour. Checking clips.Contains before adding gives such a clip one turn only. The order is that of the rows as the query returns them; I do not sort, since the present code also takes that order as given when it picks index 0.

PlaySound must stay neutral for sounds with one recording. It only touches the clip when currentSounds holds more than one entry; otherwise it goes straight to Play as now. That also covers a source that came with its own clip and whose load failed: the list is empty and whatever sits on the source is played. When there is something to rotate, I stop the source before swapping, the same order SetSoundRes already uses.

Moving to another game object hides a trap. InitPlaySounds replaces audioSource before it loads, and if the load then fails, the old recordings would still be in the list. PlaySound would put the previous sound on the new object, where today its source simply keeps its own clip, if any. So when the source differs from the one in use, I clear the recordings and the remembered name. The rotation consequently restarts on a new object, which seems the natural reading.

A failed load on the same source keeps its present meaning: SetSoundRes returns before it changes anything, so the previous sound remains, along with its turn. I also apply the remainder by clips.Count to nextSound after a successful load, because a repeated load may yield fewer clips than the last one and an index from the longer list must not run past the end of the shorter.

Remote loading stays with one recording on purpose. That branch asks the loader for the sound name without its extension and never uses the database path, so nothing there says what a second recording would be called. Guessing asset names from the paths could ask for assets that do not exist, and a throwing loader would then cost the recording that works today. The single clip is wrapped in the list if it is not null, and the count check in PlaySound does the rest.

Loading all recordings when the sound is set, instead of one at each play, costs memory for sounds with many rows. In exchange PlaySound stays free of database and resource work and cannot fail halfway through an experiment. GetSoundsDB keeps its public contract: it still returns the first row's path and still throws the same InvalidDataException text for an unknown name, now raised by the lookup it shares with the loader. The container is still resolved outside the try.

Tests should pin the order over at least one full round with two recordings, the turn surviving a second InitPlaySounds on the same object, and the restart for another name. A sound with a broken first row should play its second, an empty path should not harm its neighbours, and a failed load on a second object should leave that object's source without the earlier sound. Setting the unknown name Nope must still pass without an exception, since the existing test for that name relies on it.

@@ -10,6 +10,7 @@
 using Autofac;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VLabGeneralAbility
@@ -34,7 +35,12 @@
             return SoundDat;
         }
     }
-    AudioClip currentSound;
+    // Recordings of the current sound in database order; empty until a sound has loaded.
+    List<AudioClip> currentSounds = new List<AudioClip>();
+    // Name the recordings were loaded under, so that setting the same sound again keeps its turn.
+    string currentSoundName;
+    // Index in currentSounds of the recording that the next PlaySound starts.
+    int nextSound;
     AudioSource audioSource;
 
     public void InitPlaySounds(GameObject owner, string soundname)
@@ -44,6 +50,12 @@
         {
             sound = owner.AddComponent<AudioSource>();
         }
+        if (sound != audioSource)
+        {
+            // Recordings set for another source must not turn up on this one if loading fails.
+            currentSounds.Clear();
+            currentSoundName = null;
+        }
         audioSource = sound;
  
         SetSoundRes(soundname);
@@ -51,20 +63,28 @@
 
     /// <summary>
     /// Needs audioSource from InitPlaySounds; if a clip loads before that, Stop dereferences null.
-    /// When loading fails, the previous clip stays assigned.
+    /// When no recording loads, the previous sound stays assigned. Setting the current sound again
+    /// keeps its turn among the recordings; any other sound starts at its first one.
     /// </summary>
     public void SetSoundRes(string soundname)
     {
-        AudioClip clip = LoadSoundInRes(soundname);
-        if (null == clip)
+        List<AudioClip> clips = LoadSoundClips(soundname);
+        if (clips.Count == 0)
         {
             Debug.LogWarning("ChemicalPhenomenon_SoundManager SetSoundRes fail, no found the sound " + soundname);
             return;
         }
         // Stop comes first so the old clip does not keep playing after the swap.
         audioSource.Stop();
-        audioSource.clip = clip;
-        currentSound = clip;
+        if (soundname != currentSoundName)
+        {
+            currentSoundName = soundname;
+            nextSound = 0;
+        }
+        currentSounds = clips;
+        // Fewer recordings may have loaded than the last time.
+        nextSound %= clips.Count;
+        audioSource.clip = clips[nextSound];
 
     }
 
@@ -74,6 +94,14 @@
         {
             Debug.LogWarning("ChemicalPhenomenon_SoundManager PlaySound fail, audioSource is null ");
             return;
+        }
+        // Each play takes the next recording and starts over after the last. With one recording,
+        // or none loaded, the clip on the source is played as it is.
+        if (currentSounds.Count > 1)
+        {
+            audioSource.Stop();
+            audioSource.clip = currentSounds[nextSound];
+            nextSound = (nextSound + 1) % currentSounds.Count;
         }
         audioSource.Play();
     }
@@ -104,6 +132,12 @@
     }
 
     public string GetSoundsDB(string soundname, string typename)
+    {
+        // Only the first row's Path; GetSoundPaths returns those of all matching rows.
+        return GetSoundPaths(soundname, typename)[0];
+    }
+
+    private List<string> GetSoundPaths(string soundname, string typename)
     {
 
         // Queries are made with the sound name as ResID and the given type name.
@@ -111,14 +145,29 @@
         
         if (list == null || list.Length == 0)
         {
-            // A missing sound is reported by an exception, not by null; LoadSoundInRes catches it.
+            // A missing sound is reported by an exception, not by null; LoadSoundClips catches it.
             throw new InvalidDataException(string.Format("No data found for SoundName {0}", soundname));
         }
-        // When several rows match, only the first row's Path is used.
-        return list[0].Path;
+        // Every matching row is one recording of the sound.
+        List<string> paths = new List<string>();
+        foreach (ChemicalSoundData row in list)
+        {
+            paths.Add(row.Path);
+        }
+        return paths;
     }
     //通过名称加载音频资源
     public AudioClip LoadSoundInRes(string soundName)
+    {
+        List<AudioClip> clips = LoadSoundClips(soundName);
+        return clips.Count > 0 ? clips[0] : null;
+    }
+
+    /// <summary>
+    /// Loads the recordings of a sound in database order, leaving out those that cannot be loaded.
+    /// The remote branch gives one recording at most. The list is empty when nothing loads.
+    /// </summary>
+    private List<AudioClip> LoadSoundClips(string soundName)
     {
         // Resolved outside the try, so a container failure propagates to the caller instead of
         // being logged here.
@@ -127,12 +176,21 @@
         {      
             // The database lookup runs for both branches, so an unknown sound fails even when the
             // remote branch would not use the path.
-            string modePath = GetSoundsDB(soundName, "ChemicalPhenomenon");
+            List<string> paths = GetSoundPaths(soundName, "ChemicalPhenomenon");
+            List<AudioClip> clips = new List<AudioClip>();
             AudioClip res = null;
 
                 if (bUseLocal)
                 {
                 //localpath
+                foreach (string path in paths)
+                {
+                if (string.IsNullOrEmpty(path))
+                {
+                    Debug.LogWarning("LoadSoundClips skip, row without path, soundName = " + soundName);
+                    continue;
+                }
+                string modePath = path;
                 if (modePath.StartsWith("Assets/Resources/"))
                 {
                     // Resources.Load expects a path relative to a Resources folder without an
@@ -146,7 +204,19 @@
                         modePath = modePath.Substring(0, modePath.Length - ext.Length);
                     }
                 }
-                return Resources.Load(modePath) as AudioClip;
+                AudioClip clip = Resources.Load(modePath) as AudioClip;
+                if (clip == null)
+                {
+                    // A broken row must not silence the recordings that do load.
+                    Debug.LogWarning("LoadSoundClips skip, no clip at path " + path + ", soundName = " + soundName);
+                }
+                else if (!clips.Contains(clip))
+                {
+                    // Rows that repeat a path give the same clip, which takes one turn only.
+                    clips.Add(clip);
+                }
+                }
+                return clips;
                 }
                 else
                 {
@@ -158,15 +228,19 @@
                    // database path. The using block disposes the loader once the clip is returned.
                    res = loader.LoadAsset<AudioClip>(Path.GetFileNameWithoutExtension(soundName));
                 }
-                return res ;
+                if (res != null)
+                {
+                    clips.Add(res);
+                }
+                return clips;
                 }
         }
         catch (System.Exception e)
         {
-            // Any failure, including a missing database row, ends as a logged warning and a null
-            // clip, and SetSoundRes then logs its own warning.
+            // Any failure, including a missing database row, ends as a logged warning and an empty
+            // list, and SetSoundRes then logs its own warning.
             Debug.LogWarning("LoadSoundInRes err, msg = " + e.Message + ", soundName = " + soundName + ", bUseLocal = " + bUseLocal.ToString());
-            return null;
+            return new List<AudioClip>();
         }
     }
 
